A pickup can extend a resource streak that has already run out. Expiry only takes effect when RefreshStreaks runs, so if a resource is collected after streakDuration has passed but before the next refresh, the stale streak comes back with its old total and a fresh timer. That pickup is also never recorded in thisFrameStreaks as a new streak. The result depends on call order, not on time. A pickup should join a streak only while a refresh at that moment would still keep it. Otherwise it should start a new streak with just its own quantity. Streaks still running must behave as they do now.

The rule for when a streak ends exists in only one place today: the condition in RefreshStreaks, which compares Time.unscaledTime with timeLastChanged plus streakDuration. OnCollectResource never asks that question. It checks whether activeStreaks contains the key, and if so it adds the quantity and restarts the timer. Being in the dictionary is treated as proof that the streak is running, which holds only if a refresh has happened since the limit passed.

Take streakDuration at 2 and a streak of 5 last changed at 10.0. By the class's own rule it is over at 12.0. If 3 more arrive at 12.5 and no refresh has run in between, the present code finds the key, raises the quantity to 8 and sets timeLastChanged to 12.5. A refresh straight afterwards compares 12.5 with 14.5 and keeps it. Had the refresh come first, the entry would have been removed and the pickup would have opened a streak of 3. The same events at the same times give two answers depending on who is called first.

The second symptom is in thisFrameStreaks. Only the branch for a missing key writes there, so the revived streak leaves no entry for its 3 units. Whatever reads that dictionary to announce new streaks, probably a notification view, would miss the pickup. With the new lines the pickup at 12.5 finds an expired streak, stores a fresh one with quantity 3 and timeLastChanged 12.5, and adds 3 to thisFrameStreaks. A pickup at 11.0 is still in time under both versions: the total becomes 8, the timer restarts at 11.0 and thisFrameStreaks is left alone.

The simplest alternative is to call RefreshStreaks at the top of OnCollectResource. That would give the right result for the collected resource, but it would also drop expired streaks of every other resource as a side effect of one pickup, and allocate a list each time. Callers probably choose when to refresh, and I don't want collecting iron to change when a different resource disappears. Checking only the streak in question keeps the effect local. Asking callers to refresh before they collect would just leave the trap in place.

The expiry test should be written once, or the two methods could drift apart on the boundary. I put it on Streak as HasExpired, which takes the current time and the duration, because timeLastChanged lives there while streakDuration belongs to the tracker. The comparison stays greater-or-equal, so at exactly 12.0 the streak in the example is over for both methods. RefreshStreaks uses the same method and removes exactly what it removes now.

There are now two ways to reach the start of a streak: no entry, or an entry that has run out. Both need the same work, so it moves into a private StartStreak. It has to assign through the indexer, since Add would throw on the key of the expired entry that is still stored. I build a new Streak instead of resetting the old object, which matches what happens when a refresh comes first: code still holding the finished streak keeps its final total and doesn't see it jump to an unrelated number. The addition into thisFrameStreaks keeps its form, so a quantity already waiting there for the same resource is added to and not overwritten.

One edge deserves a plain statement. With streakDuration at 0, a streak is over at the very instant it begins, because the comparison includes equality. Two pickups at the same unscaled time then no longer merge in activeStreaks; the second replaces the first, and thisFrameStreaks holds the sum of both. Today they merge until a refresh runs. A refresh at that same time would already remove the first streak, so the new result follows the existing rule, and a special case for zero would bring back the disagreement between the two methods.

Existing use with a positive duration is safe. With a duration of 2, collecting 2 and then 3 iron in quick succession is expected to give a streak of 5 and a thisFrameStreaks entry of 2, and it still does, because the second pickup arrives well inside the limit. The public fields and both method signatures keep their names and types. The summary on OnCollectResource does need correcting, since it says any existing streak grows, and the one on RefreshStreaks should mention that the limit is shared.

A test should pin down the late pickup without a refresh: collect 5, let more than the duration pass, collect 3, then expect quantity 3 in activeStreaks. If thisFrameStreaks is cleared between the two pickups, it should hold 3 afterwards. A companion case should collect inside the limit and expect the merged total with no new thisFrameStreaks entry. HasExpired takes the time as an argument, so the boundary can be checked directly without waiting: with a last change at 10 and a duration of 2, it is false at 11.5 and true at 12.

@@ -13,40 +13,50 @@
     public Dictionary<ResourceInfo, Streak> activeStreaks = new Dictionary<ResourceInfo, Streak>();
     public Dictionary<ResourceInfo, int> thisFrameStreaks = new Dictionary<ResourceInfo, int>();
     /// <summary>
-    /// An existing streak grows and its timer restarts. Streak is a class, so changing it through
-    /// the dictionary updates the stored object. Only a new streak adds the quantity to
-    /// thisFrameStreaks.
+    /// A streak that is still running grows and its timer restarts. Streak is a class, so changing
+    /// it through the dictionary updates the stored object. A streak that has run out is replaced
+    /// by a new one, even if RefreshStreaks has not removed it yet. Only a new streak adds the
+    /// quantity to thisFrameStreaks.
     /// </summary>
     public void OnCollectResource(ResourceInfo info, int quantity) {
-        if (activeStreaks.ContainsKey(info)) {
-            var streak = activeStreaks[info];
+        float now = Time.unscaledTime;
+        Streak streak;
+        if (activeStreaks.TryGetValue(info, out streak) && !streak.HasExpired(now, streakDuration)) {
             streak.quantity += quantity;
-            streak.timeLastChanged = Time.unscaledTime;
+            streak.timeLastChanged = now;
         } else {
-            activeStreaks.Add(info, new Streak {
-                info = info,
-                quantity = quantity,
-                timeLastChanged = Time.unscaledTime
-            });
+            StartStreak(info, quantity, now);
+        }
+    }
 
-            int futureQuantity;
-            if (!thisFrameStreaks.TryGetValue(info, out futureQuantity)) {
-                futureQuantity = 0;
-            }
-            thisFrameStreaks[info] = futureQuantity + quantity;
+    /// <summary>
+    /// Assigns through the indexer because an expired streak may still be stored under the key,
+    /// and Add would throw.
+    /// </summary>
+    private void StartStreak(ResourceInfo info, int quantity, float now) {
+        activeStreaks[info] = new Streak {
+            info = info,
+            quantity = quantity,
+            timeLastChanged = now
+        };
+
+        int futureQuantity;
+        if (!thisFrameStreaks.TryGetValue(info, out futureQuantity)) {
+            futureQuantity = 0;
         }
+        thisFrameStreaks[info] = futureQuantity + quantity;
     }
 
     /// <summary>
     /// Expired keys are gathered first because removing from a Dictionary while enumerating it
     /// throws. Example: with streakDuration 2 and a last change at 10.0, the streak is removed at
-    /// an unscaled time of 12.0 or later.
+    /// an unscaled time of 12.0 or later. OnCollectResource goes by the same limit.
     /// </summary>
     public void RefreshStreaks() {
         List<ResourceInfo> toRemove = new List<ResourceInfo>();
 
         foreach (var streak in activeStreaks) {
-            if (Time.unscaledTime >= streak.Value.timeLastChanged + streakDuration) {
+            if (streak.Value.HasExpired(Time.unscaledTime, streakDuration)) {
                 toRemove.Add(streak.Key);
             }
         }
@@ -61,6 +71,13 @@
         public ResourceInfo info;
         public int quantity;
         public float timeLastChanged;
+
+        /// <summary>
+        /// True from the moment the given duration has passed since the last change.
+        /// </summary>
+        public bool HasExpired(float now, float duration) {
+            return now >= timeLastChanged + duration;
+        }
     }
 }
 
